The operator's page query for incoming messages always carries all seven optional conditions, each written as "parameter is NULL or column matches". Even a plain "next page" request sends the whole set, so the database gets one catch-all statement whose plan has to suit every filter combination, and the id bound that makes keyset paging cheap is hidden behind an OR. The statement should state only the filters the operator has set. Results, ordering, trimming of filter text and the way callers ask for a page must all stay as they are.

The page query is one fixed text. Its WHERE clause holds seven bracketed pairs, for the id bound, state, sender, conversation, event and the two ends of the received range, and each is switched off by a NULL parameter. That is correct but blunt: the server is told about every filter on every call and only learns from the parameter values which of them mean anything.

The id bound suffers most. Keyset paging is attractive because "id below the last one seen, highest first" can start reading at that id. Written as "@Before IS NULL OR IncomingMessageId < @Before", the condition also has to hold for a NULL parameter, so a reusable plan cannot simply treat it as a range start. I expect the server to walk down from the newest row and discard everything until it gets below the bound, which would make each later page dearer than the one before. That assumes IncomingMessageId leads an index, as is probably the case for the table's key.

So I want the WHERE clause composed from the filters that are actually set. A small private helper takes the request and returns either the clause or an empty string, and the query text places that result between FROM and ORDER BY. Each condition keeps its exact comparison: strict less-than for the id, CHARINDEX greater than zero for the text filters, inclusive start and exclusive end for the received range. Only the NULL alternative goes away, because a condition that is present now always has a value behind it.

The obvious alternative is to leave the text alone and append a recompile hint, so that the server folds away the NULL branches on each call. It is shorter, but it pays for a compilation on every page, and it puts a server-specific hint into text that goes through an ISqlCommandDialect, which may not accept it. Composed text gives one reusable statement per filter combination. There are at most 128 of those, and operators probably use only a handful.

Take BeforeMessageId 500 with every other filter unset. Today the statement has all seven pairs, six of them true only because their parameter is NULL. Afterwards the clause is just "WHERE IncomingMessageId < @Before", and the rows are the same. For a first page with sender text "  49 ", Blank yields "49", so the clause becomes "WHERE CHARINDEX(@Sender, SenderAddress) > 0", with @Sender still bound to "49". With no filters at all the clause is empty and an empty line remains before ORDER BY, which is harmless.

Whether a filter is active must be decided by the same rule that produces its bound value. If the helper tested SenderContains for null directly, a text of three spaces would give a condition compared against a NULL parameter, and the page would come back empty instead of unfiltered. Hence the text filters go through Blank in the helper too. The helper contributes only fixed fragments; what the operator typed continues to travel as a parameter.

I leave the parameters bound as they are, including those whose condition is absent. SQL Server accepts a declared parameter that the statement never mentions, and the call into StoreSql.ListAsync keeps its present shape. That does look odd next to a composed statement, so a short comment at the bindings should explain it. What still has to be checked is whether the dialect matches on the query text in any way; the SELECT TOP line and the ORDER BY line keep their wording, which should be what such a translation cares about. The header comment that describes switching filters off by binding NULL becomes false and needs rewording.

The application constructs this store from a factory and a dialect, and neither that nor the signature of ReadPageAsync changes. Tests should pin that an unfiltered request returns the newest rows, that a bound of 500 excludes id 500 itself, that whitespace-only sender text behaves like no filter, and that several filters together still narrow the result jointly. A row received exactly at each end of the range is worth a case as well, since those comparisons are being moved.

@@ -1,7 +1,8 @@
 /*
  * Serves the operator's paged list and detail view of incoming messages. ReadPageAsync uses keyset
- * paging: the caller passes the smallest id of the previous page as BeforeMessageId. Each optional
- * filter is switched off by binding NULL, which Blank produces for empty or whitespace text.
+ * paging: the caller passes the smallest id of the previous page as BeforeMessageId. PageFilter
+ * writes a condition only for each filter that is set, so the id bound stands as a plain range
+ * condition. Empty or whitespace text counts as not set, see Blank.
  * ReadDetailsAsync returns every column of one row.
  */
 using System.Data;
@@ -23,23 +24,19 @@
     /// first.
     /// </summary>
     public async Task<IReadOnlyList<IncomingMessageListItem>> ReadPageAsync(IncomingMessagePageRequest request, CancellationToken cancellationToken) =>
-        await StoreSql.ListAsync(connectionFactory, dialect, """
+        await StoreSql.ListAsync(connectionFactory, dialect, $"""
 SELECT TOP (@Take) IncomingMessageId, ProviderMessageId, ProviderEventId, ProviderConversationId, ConversationType, SenderAddress,
     ReceiverDeviceAddress, State, ReceivedUtc, AttemptCount, LastError, CompletedUtc
 FROM dbo.IncomingMessage
-WHERE (@Before IS NULL OR IncomingMessageId < @Before)
-    AND (@State IS NULL OR State = @State)
-    AND (@Sender IS NULL OR CHARINDEX(@Sender, SenderAddress) > 0)
-    AND (@Conversation IS NULL OR CHARINDEX(@Conversation, ProviderConversationId) > 0)
-    AND (@Event IS NULL OR CHARINDEX(@Event, ProviderEventId) > 0)
-    AND (@From IS NULL OR ReceivedUtc >= @From)
-    AND (@To IS NULL OR ReceivedUtc < @To)
+{PageFilter(request)}
 ORDER BY IncomingMessageId DESC;
 """, r => new IncomingMessageListItem(r.Long("IncomingMessageId")!.Value, r.Str("ProviderMessageId")!, r.Str("ProviderEventId"),
             r.Str("ProviderConversationId")!, (IncomingConversationType)r.Byte("ConversationType")!.Value, r.Str("SenderAddress")!,
             r.Str("ReceiverDeviceAddress")!, (IncomingMessageState)r.Byte("State")!.Value, r.Utc("ReceivedUtc")!.Value,
             r.Int("AttemptCount")!.Value, r.Str("LastError"), r.Utc("CompletedUtc")), cancellationToken,
             ("Take", DbType.Int32, request.PageSize),
+            // The filter values are always bound. One that is not set is NULL, and the statement
+            // does not mention it.
             ("Before", DbType.Int64, request.BeforeMessageId),
             ("State", DbType.Byte, (byte?)request.State),
             ("Sender", DbType.String, Blank(request.SenderContains)),
@@ -68,4 +65,32 @@
     /// disables the filter.
     /// </summary>
     private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Writes the WHERE clause of the page query from the filters that are set, or an empty string
+    /// when none is. Only fixed text goes in; the values stay in the parameters. For example,
+    /// Before = 500 alone gives "WHERE IncomingMessageId &lt; @Before".
+    /// </summary>
+    private static string PageFilter(IncomingMessagePageRequest request)
+    {
+        var conditions = new List<string>();
+
+        void AddWhenSet(object? value, string condition)
+        {
+            if (value is not null)
+                conditions.Add(condition);
+        }
+
+        // The text filters go through Blank here too, so that a condition is present exactly when
+        // its parameter has a value.
+        AddWhenSet(request.BeforeMessageId, "IncomingMessageId < @Before");
+        AddWhenSet(request.State, "State = @State");
+        AddWhenSet(Blank(request.SenderContains), "CHARINDEX(@Sender, SenderAddress) > 0");
+        AddWhenSet(Blank(request.ConversationContains), "CHARINDEX(@Conversation, ProviderConversationId) > 0");
+        AddWhenSet(Blank(request.EventIdContains), "CHARINDEX(@Event, ProviderEventId) > 0");
+        AddWhenSet(request.ReceivedFromUtc, "ReceivedUtc >= @From");
+        AddWhenSet(request.ReceivedToUtcExclusive, "ReceivedUtc < @To");
+
+        return conditions.Count == 0 ? "" : "WHERE " + string.Join("\n    AND ", conditions);
+    }
 }
